The extra-move reward button runs on two state fields, drm and drm1, and leaves no trace of what they do. When a reward stops halfway or the bonus looks wrong, nobody can tell which state it was in or what was drawn. We want the console to show state changes from frame to frame, with elapsed seconds when a countdown ends, and each bonus draw, without flooding during the flashing. Gameplay must stay the same.

Update goes straight into switch(drm), and nothing records which value it arrives with. That matters because this script is not the only writer: both level38kodReklam and level38kodtektaroyna set drm to 0 on this component. If such a write lands in the middle of a reward, the next frame simply switches on 0, and the sequence ends with no sign of where it was. The bonus draw has a similar gap. Right after artipuan is chosen, sayac goes back to 0 for its next use, so the number behind the bonus is gone.

I could put a log call beside every assignment to drm, but that would miss exactly the writes that come from other scripts, and it would scatter messages over the whole switch. Comparing the fields with their previous values once, at the top of Update, catches a change whoever made it. The check only reads drm and drm1 and writes its own two remembered values, so the state machines run on as before. Those remembered values start at 0, which agrees with the reset of drm1 in Start and probably with that of drm too.

Suppose drm is 7 at one check, fark holds 4, and another script sets drm to 0 before the next. Today nothing is written. With the check, the console gets "arti hamle drm 7 -> 0 fark=4", which reads as a cut-off countdown, whereas a step from 7 to 8 reads as a finished one. For the draw, suppose sayac is 57 and the last else arm sets artipuan to 1. Today the 57 is overwritten silently; with the message placed before the reset, the console shows "arti hamle cekilis sayac=57 artipuan=1".

Two details need care. States 9, 10 and 11 are probably a tight loop that drives the flashing, so steps that stay within that range are not printed, though the remembered value still moves along; entering from 8 and leaving to 12 are both reported. Also, fark and fark1 would be stale in most messages, so they appear only when the state being left is 7 for drm or 3 for drm1, which I take to be the two countdown states. One limit remains: the check sees the net change between frames, so if drm goes from 0 to 5 and back to 0 before the next Update, nothing is printed. I accept that, because the switch never acts on that 5 either.

A test should pin down that an unchanged state prints nothing, that an outside write of 0 during state 7 gives one message with the seconds, that 9 to 10 is silent while 9 to 12 is not, and that the draw message carries sayac before it is cleared. The messages go through Debug.Log, so they also reach the player log in release builds; at a handful of lines per reward I find that acceptable.

@@ -21,8 +21,38 @@
 		drm1=0;
 	}
 	
+	// Values of drm and drm1 at the previous check, kept only for the state log.
+	int oncekidrm,oncekidrm1;
+
+	/// <summary>
+	/// Logs each change of drm and drm1 since the previous frame, including writes made by other
+	/// scripts. Steps inside the flashing loop (9, 10 and 11) are left out.
+	/// </summary>
+	void durumyaz()
+	{
+		if(drm!=oncekidrm)
+		{
+			bool flas=oncekidrm>=9 && oncekidrm<=11 && drm>=9 && drm<=11;
+			if(!flas)
+			{
+				// fark is only current when the 15-second countdown is being left.
+				string ek=oncekidrm==7 ? " fark="+fark : "";
+				Debug.Log("arti hamle drm "+oncekidrm+" -> "+drm+ek);
+			}
+			oncekidrm=drm;
+		}
+		if(drm1!=oncekidrm1)
+		{
+			// fark1 is only current when the 9-second countdown is being left.
+			string ek1=oncekidrm1==3 ? " fark1="+fark1 : "";
+			Debug.Log("arti hamle drm1 "+oncekidrm1+" -> "+drm1+ek1);
+			oncekidrm1=drm1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		durumyaz();
 		switch(drm)
 		{
 		// State 5 lasts a single frame: it requests the banner and clears drm1, so the offer
@@ -89,6 +119,8 @@
 			{
 				artipuan=1;
 			}
+			// Logged before sayac is cleared, so the drawn number can be checked against the bonus.
+			Debug.Log("arti hamle cekilis sayac="+this.sayac+" artipuan="+artipuan);
 			this.sayac=0;
 			hiz=0;
 			drm=9;
